In CharacterSFX, Play mixes three jobs in one body: choosing which clip comes next, starting it as a loop or a one-shot, and remembering the result. The chosen clip is looked up again at every use, and the registration call is repeated in both playback branches. The check that guards Play is also named as if it spawned something, when it only answers whether playing is allowed. Please tidy this so each job reads on its own and nothing is repeated. Clip choice, playback and what callers of Play and Stop get must stay exactly as they are.

Play is short on paper but carries a lot. After its guard it works out an index through a three-way chain of flags, corrects that index if it runs past the end, tests the slot for null, and then splits again into a looped and a one-shot playback. Someone who only wants to know which clip comes next has to read past the playback code, and someone interested in playback has to read past the selection rules.

The selection part has a further wrinkle: it uses m_current as scratch space. Each branch writes a candidate into the member, and a separate check afterwards resets it to 0 if it is not below m_clips.Length. The comments in the circular and index branches therefore have to point forward to "the check below" to make sense. The member holds an invalid value for a moment, and the rule is spread over two statements that only work together.

The playback part repeats itself. The expression m_clips[m_current] appears once in the null test and once in each branch, and both branches end with the same RegisterAudioObject call on a local of the same name. The only real difference between them is which AudioManager method runs and whether a position goes with it. Anyone changing what happens after a sound starts has to remember to do it twice.

The guard's name adds to the confusion. TrySpawnAudioObject returns a bool and Play uses it purely as permission to continue; the header comment says the same thing in words. Once there is a method that really does start the audio object, a neighbour with nearly the same name that starts nothing would be misleading. I call it CanPlay instead and bring the header comment along, since it mentions the old name.

For the selection I want a method that takes the caller's index and returns a valid one, leaving Play with a single assignment to m_current. Random returns straight away, because Range with integer arguments excludes its upper bound and so never needs the end-of-array correction. The other cases compute a local value, and one return statement applies the bound. The member is then only ever given a finished result.

I considered replacing UseRandom, UseCircular and UseIndex with a single enum, which would make the precedence explicit in the type. I rule that out: these flags are probably set in the inspector and saved in scenes and prefabs, so folding them together would lose existing settings or demand a migration. The order of the checks already expresses the precedence, and the comment stating it moves along with them.

It is tempting to go further and pull the two Mathf.Max calls into one clamp at the end. That would also cover the case where no flag is set, in which m_current is reused without any lower clamp today. A negative value there currently leads to an out-of-range access, and a shared clamp would quietly turn it into clip 0. It is an unlikely state, but it would be a different result, so each clamp stays in the branch that has it now.

Take three clips with UseCircular on, UseRandom off and m_current at 2. Today Play stores 3 in m_current, the bounds check sees that 3 is not below 3 and stores 0, and clip 0 is played. With the new method the local becomes 3, the method returns 0, and m_current goes directly from 2 to 0. The same clip plays and the same value is left behind for the next call. Starting from 0, both versions arrive at 1.

With the same three clips and only UseIndex on, Play(5) today stores 5 and then 0, and Play(-1) is clamped to 0 at once. The new method returns 0 for both, and it returns 2 for Play(2). If UseRandom and UseIndex are both on, the index is ignored before and after, because random is still tested first. With no selection flag set, the previous value is reused, and it still falls back to 0 if m_clips has meanwhile become shorter than that value requires.

On the playback side, the clip is read once into a local after m_current has been updated. A null slot still means that nothing is started and RegisterAudioObject is not called, while m_current keeps the newly chosen index just as it does now. For a real clip, one method picks between PlaySFXLoop and PlaySFXOneShot, and position is still read only for the one-shot. I prefer an if with two returns to a conditional expression there, because each result then only has to convert to AudioObject, which RegisterAudioObject already requires today. RegisterAudioObject stays as the single place that decides whether to keep the object.

Callers are not affected. The projectile effects controller calls Play without an argument and also calls Stop, and the character effects controller collects these components from its children; none of that touches what I am changing. The guard is private, so renaming it cannot break compilation elsewhere. Unity can invoke methods by string, though, so a quick search for the old name is still worth doing, though I expect it to find nothing.

A test should pin down the choice of clip more than the layout of the code. With three distinct clips, a circular component should step from 2 to 0 and from 0 to 1, an indexed one should map -1 and 5 to the first clip and 2 to the last, and one with no flag should repeat itself. A null slot should advance the circular counter without starting a sound. A looped and a one-shot component should each hand exactly one audio object to registration per successful play.

@@ -1,7 +1,7 @@
 /*
  * Plays a character sound effect from a clip array, choosing the clip by random pick, by a
  * rotating counter, by a caller-given index, or by reusing the last one. Play first asks
- * TrySpawnAudioObject whether playing is allowed. It then hands the clip to AudioManager, either
+ * CanPlay whether playing is allowed. It then hands the clip to AudioManager, either
  * as a loop or as a one-shot at this component's position. When UseCustomDespawn is set, the
  * returned audio object is kept in m_spawned, so Stop can end it and NoDuplicate can refuse new
  * plays while it is held.
@@ -34,50 +34,18 @@
 
         public void Play(int index = 0)
         {
-            if (!TrySpawnAudioObject())
+            if (!CanPlay())
             {
                 return;
             }
 
-            // Random wins over circular, and circular wins over index. With none of them set,
-            // m_current keeps the value from the previous call.
-            if (UseRandom)
-            {
-                m_current = UnityEngine.Random.Range(0, m_clips.Length);
-            }
-            else if (UseCircular)
-            {
-                // The bounds check below wraps the counter. For example, with 3 clips the counter
-                // goes 2 → 3 → 0.
-                m_current = Mathf.Max(m_current + 1, 0);
-            }
-            else if (UseIndex)
-            {
-                // A negative index is clamped to 0. An index past the end also becomes 0 through
-                // the check below.
-                m_current = Mathf.Max(index, 0);
-            }
-
-            if (m_current >= m_clips.Length)
-            {
-                m_current = 0;
-            }
+            m_current = PickClipIndex(index);
 
             // A null slot in the array plays nothing and leaves m_spawned unchanged.
-            if (m_clips[m_current] != null)
+            var clip = m_clips[m_current];
+            if (clip != null)
             {
-                if (UseLoop)
-                {
-                    var audioObject = AudioManager.PlaySFXLoop(m_clips[m_current]);
-                    RegisterAudioObject(audioObject);
-                }
-                else
-                {
-                    var position = this.position;
-
-                    var audioObject = AudioManager.PlaySFXOneShot(m_clips[m_current], position);
-                    RegisterAudioObject(audioObject);
-                }
+                RegisterAudioObject(SpawnAudioObject(clip));
             }
         }
 
@@ -93,7 +61,7 @@
         //================================================================================
         // PRIVTE
 
-        private bool TrySpawnAudioObject()
+        private bool CanPlay()
         {
             if (m_clips == null)
             {
@@ -115,6 +83,41 @@
             return true;
         }
 
+        private int PickClipIndex(int index)
+        {
+            // Random wins over circular, and circular wins over index. With none of them set,
+            // the value from the previous call is reused.
+            if (UseRandom)
+            {
+                return UnityEngine.Random.Range(0, m_clips.Length);
+            }
+
+            var next = m_current;
+
+            if (UseCircular)
+            {
+                next = Mathf.Max(m_current + 1, 0);
+            }
+            else if (UseIndex)
+            {
+                next = Mathf.Max(index, 0);
+            }
+
+            // Anything past the end becomes 0. For example, with 3 clips the counter goes
+            // 1 → 2 → 0, and a caller-given index of 5 also becomes 0.
+            return next < m_clips.Length ? next : 0;
+        }
+
+        private AudioObject SpawnAudioObject(AudioClip clip)
+        {
+            if (UseLoop)
+            {
+                return AudioManager.PlaySFXLoop(clip);
+            }
+
+            return AudioManager.PlaySFXOneShot(clip, this.position);
+        }
+
         private void RegisterAudioObject(AudioObject audioObject)
         {
             // Without UseCustomDespawn the audio object is not kept, so Stop cannot end it.
